When a notification is confirmed, its displayed type always becomes Information. An application that wants confirmed notifications to look different from ordinary informational ones cannot have that without fighting the control over its type.

Let the type shown for a confirmed notification be chosen per notification, from XAML or through a binding like the other settings. If the choice changes while a notification is already confirmed, the display should follow at once. Unconfirming must still bring back the earlier type, and notifications that make no choice must keep turning to Information as they do now.

The handler for IsConfirmed decides what a confirmed notification looks like. It takes OriginalType into a local, sets Type to IndicatorType.Information when IsConfirmed is true and to the remembered type otherwise, and then writes the local back to OriginalType. The value for the confirmed case is a literal inside that expression, so nothing outside the class can influence it. Every other part of the mechanism is already general: the earlier type is remembered and restored whatever it is.

The consequence is that a confirmed notification and one that was informational from the start carry the same Type. A consumer could assign Type itself after confirming, but that does not work cleanly. Any change to Type overwrites OriginalType, so an assignment made from outside while confirmed becomes the remembered type as well, and unconfirming then restores that assigned value and not the one the notification had before. The choice therefore has to live in the control, where the remembered type can be protected.

I want a ConfirmedType dependency property, registered in the same manner as its neighbours, with Information as its default. A dependency property is the right form because the other settings here can be set in XAML, styled and bound, and a plain CLR property could not be the target of a binding. With the default in place, a notification that never mentions the property takes the same branch with the same value as today.

Replacing the literal alone is not enough. If IsConfirmed is applied first and ConfirmedType arrives later, for example from a binding that resolves late or simply because of attribute order in XAML, the handler has already run with the default and nothing would run it again. So ConfirmedType needs its own change callback that refreshes the displayed type when the notification is confirmed. When it is not confirmed, the callback has nothing to do, since the value is picked up on the next confirmation.

That gives two callers for the same three steps: read OriginalType, set Type, put OriginalType back. The last step is easy to forget and its absence would only show on unconfirming, so I prefer to hold the sequence once, in a private UpdateDisplayedType next to Type, and have both callbacks use it. The existing remark about why OriginalType is written back moves with it, because that reason is unchanged.

To check with values, take A and B as two members of IndicatorType other than Information. A notification has Type A and OriginalType A, and IsConfirmed goes to true. Under the present lines the local holds A, Type becomes Information, and OriginalType ends as A. Under the new lines with ConfirmedType left alone the outcome is the same. With ConfirmedType set to B, Type becomes B, OriginalType ends as A, and setting IsConfirmed to false gives Type A again.

The second example is the late choice. The notification is confirmed with OriginalType A and shows Information, and then ConfirmedType changes to B. The callback sees IsConfirmed true, UpdateDisplayedType sets Type to B and restores OriginalType to A. Unconfirming afterwards shows A, not Information or B. Were the callback to assign Type directly, the change to Type would leave B in OriginalType and unconfirming would change nothing visible.

Coercing Type would be another way: a coerce callback on it could return ConfirmedType while confirmed, leaving the base value to play the role of OriginalType. That is tidy in isolation, but it would alter what happens when Type is assigned during confirmation. Today such an assignment is displayed, and with coercion it would be hidden until unconfirming. OriginalType is also public and settable, so code elsewhere may rely on it. I leave that model alone and only make the confirmed value selectable.

One edge follows from that decision. If Type is assigned while the notification is confirmed, the assigned value is displayed and remembered, as it is now. If ConfirmedType changes after that, the display moves to the new ConfirmedType while the assigned value stays in OriginalType for unconfirming. I considered skipping the refresh in that situation, but then a confirmed notification written in XAML with Type before ConfirmedType would ignore the latter, which is the worse surprise. If Type comes last, it is what shows, which is how it already behaves after IsConfirmed.

TypeChanged follows from the assignment to Type and needs no extra work. A listener now hears about a confirmation that moves Type from Information to B, where the literal produced no change at all for a notification that was informational to begin with. That only occurs once someone picks a different ConfirmedType. During the event OriginalType briefly holds the displayed value, because it is put back only after the assignment returns; that ordering is the same as before, so I keep it.

On compatibility, no existing member changes its name, signature or default. The program has a host that casts its parent to Notification and a list that keeps an observable collection of them; neither depends on how the confirmed type is chosen, so both should carry on untouched. Whether any template or style distinguishes confirmed notifications by checking for Information still has to be checked before an application picks another value. The comments that promise Information on confirming, or that name the IsConfirmed handler as the place where Type is set, need rewording so they stay true.

A test should pin down four things. With ConfirmedType untouched, confirming from A gives Information and unconfirming gives A. With ConfirmedType B, confirming gives B and unconfirming gives A. Changing ConfirmedType while confirmed updates Type immediately and leaves OriginalType at A. Changing it while unconfirmed leaves Type alone and raises no TypeChanged. Such tests probably need an STA thread, since they construct a WPF control, but no template or window should be necessary for these properties.

@@ -2,8 +2,9 @@
  * Defines a WPF notification control that shows its items from an observable Contents collection
  * and keeps each item registered as a logical child of the control. Setting Description adds a
  * content item for the new value and removes the one built for the previous value. OriginalType
- * remembers the last type that was set, so confirming can show Information and unconfirming can
- * bring back the earlier type. Changes to Type, IsAutoOpen and IsActive are passed on to listeners
+ * remembers the last type that was set, so confirming can show ConfirmedType, which is Information
+ * unless chosen otherwise, and unconfirming can bring back the earlier type.
+ * Changes to Type, IsAutoOpen and IsActive are passed on to listeners
  * through plain CLR events.
  */
 using System;
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Holds the type that applies when the notification is not confirmed. OnIsConfirmedChanged
-        /// reads it to restore Type.
+        /// Holds the type that applies when the notification is not confirmed. UpdateDisplayedType
+        /// reads it to restore Type, and keeps its value while ConfirmedType is shown.
         /// </summary>
         public IndicatorType OriginalType { get; set; }
 
@@ -113,7 +114,7 @@
                     OnTypeChanged));
 
         /// <summary>
-        /// Any change to Type, including one made in OnIsConfirmedChanged, overwrites OriginalType
+        /// Any change to Type, including one made in UpdateDisplayedType, overwrites OriginalType
         /// before TypeChanged is raised.
         /// </summary>
         private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -128,6 +129,19 @@
         {
             get { return (IndicatorType)this.GetValue(TypeProperty); }
             set { this.SetValue(TypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets Type to ConfirmedType while the notification is confirmed and to OriginalType
+        /// otherwise. OriginalType has the same value after the call as before it.
+        /// </summary>
+        private void UpdateDisplayedType()
+        {
+            var type = OriginalType;
+            Type = IsConfirmed ? ConfirmedType : type;
+            // This line is needed because setting Type just above runs OnTypeChanged, which
+            // replaced OriginalType with the displayed value.
+            OriginalType = type;
         }
 
         public static readonly DependencyProperty IsAutoOpenProperty =
@@ -169,19 +183,41 @@
         {
             var notification = d as Notification;
             if (notification != null)
-            {
-                var type = notification.OriginalType;
-                notification.Type = notification.IsConfirmed ? IndicatorType.Information : type;
-                // This line is needed because setting Type just above runs OnTypeChanged, which
-                // replaced OriginalType with the displayed value.
-                notification.OriginalType = type;
-            }
+                notification.UpdateDisplayedType();
         }
 
         public bool IsConfirmed
         {
             get { return (bool)this.GetValue(IsConfirmedProperty); }
             set { this.SetValue(IsConfirmedProperty, value); }
+        }
+
+        /// <summary>
+        /// The type shown while the notification is confirmed. The default of Information applies
+        /// to every notification that does not choose another type.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmedTypeProperty =
+            DependencyProperty.Register("ConfirmedType", typeof(IndicatorType), typeof(Notification),
+                new FrameworkPropertyMetadata(IndicatorType.Information,
+                    OnConfirmedTypeChanged));
+
+        /// <summary>
+        /// IsConfirmed can be set before ConfirmedType, for example by the attribute order in XAML,
+        /// so a notification that is already confirmed is updated here.
+        /// </summary>
+        private static void OnConfirmedTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var notification = d as Notification;
+            // While the notification is not confirmed, the new value only matters for the next
+            // confirmation, so Type is left alone.
+            if (notification != null && notification.IsConfirmed)
+                notification.UpdateDisplayedType();
+        }
+
+        public IndicatorType ConfirmedType
+        {
+            get { return (IndicatorType)this.GetValue(ConfirmedTypeProperty); }
+            set { this.SetValue(ConfirmedTypeProperty, value); }
         }
 
         public static readonly DependencyProperty IsActiveProperty =
